Confirm Load on the load screen never tells the player what happened. If there is no save for the signed-in gamertag, or the file cannot be read, the screen quietly starts a game with default data, as if the load had worked. Cancelling the storage selector, needing to sign in first, or the selector failing to open all leave the player on the screen with no explanation. Confirm Load should start the game only when a save was actually read. In every other case the player should stay on the screen and see a short, clear message saying why.

Today, Confirm Load calls CheckProfile. That either opens the sign-in guide or records the gamertag and calls CheckStorage, which starts the asynchronous storage device selector. Update polls result.IsCompleted. When the selector finishes with a non-null, connected device, it assigns LoadGame(device) to screenManager.CurrentData and swaps to a fresh SinglePlayerScreen. There is no other outcome visible to the player. Either the screen changes, or nothing appears to happen.

The root of the problem is that LoadGame folds three very different results into one return value. It starts from new SaveGameData(). If File.Exists is false, it returns that default. If Deserialize gives something that is not a SaveGameData, the null is replaced by a new default. Any exception, from opening the container, opening the file or a malformed document, is swallowed by the bare catch, and whatever data held at that moment is returned. Update cannot tell a real save from a blank one, so it treats every result as a successful load.

Take a gamertag of Player1 with no Player1.xml in the container. Under the present lines, File.Exists is false and LoadGame returns a default SaveGameData. Update stores it in CurrentData and swaps to SINGLEPLAYERSCREEN. The player asked to load a game and silently got a brand-new one. Now take a Player1.xml that is truncated. Deserialize throws, the catch swallows the exception, and the same default data goes in. The player's real save is still on the device, but nothing tells them it could not be read.

The other silent cases are smaller but similar. If the player cancels the selector, EndShowStorageDeviceSelector probably yields null. The device check in Update fails, GameLoadRequested is cleared, and the menu just sits there. If nobody is signed in, CheckProfile opens the guide and stops, and the player has to work out for themselves that a second press is needed. If BeginShowStorageDeviceSelector throws, the catch in CheckStorage resets the flag and result, and again nothing shows.

I don't want to change what LoadGame returns. The game's tests call LoadGame directly on the load screen with the result of EndShowStorageDeviceSelector(null) and use the SaveGameData it returns. That has to keep compiling and keep getting the same object. So LoadGame keeps its signature, its default-data behaviour and its swallowing catch. Alongside the return value, it records why it returned what it did. I'm adding a small public LoadStatus enum with None, Loaded, NoSaveFound and LoadFailed, a private field lastLoadStatus, and a read-only LastLoadStatus property so a test can pin down the outcome without parsing screen text.

Inside LoadGame, the status starts as NoSaveFound. That is exactly what a missing file means, and it stays that way if File.Exists is false. The deserialized value now goes into a local first. If it is null, data keeps its initial default and the status becomes LoadFailed. Otherwise data takes the loaded value and the status becomes Loaded. The catch sets LoadFailed. The returned object is the same as today in every case: a null result used to be replaced by a fresh default, and now the initial default is simply kept. The one subtle case is an exception after a successful Deserialize, for example while disposing the container. The return value still carries the loaded data, but the status says LoadFailed. I'm fine with that because it errs towards not starting a game on a read that did not finish cleanly.

I considered throwing from LoadGame, or returning null on failure, and letting Update react to that. Both change what the existing direct caller receives, and null would break the doc comment's promise that the result is never null. I also considered making the catch inspect exception types and build a message there. That would put screen text inside the storage code. Keeping an outcome code in LoadGame and turning it into text in the screen keeps the two concerns apart.

For feedback, the screen gains a status message. A private string holds it, and an int counts down the updates left before it disappears. ShowStatus sets both and replaces any message already showing. ClearStatus drops the message at once. UpdateStatus decrements the counter once per Update and nulls the text when the counter reaches zero. The duration is a constant of 180 updates, which is probably about three seconds at the usual fixed step. Over the last 30 updates, the alpha is scaled by timer divided by 30 so the message fades rather than popping out. The count is in updates rather than milliseconds to match how the thumbstick repeat timers already count updates.

Draw renders the message through screenManager.GameText.Draw before spriteBatch.End, the same way the entries are drawn, in DarkRed and scaled by alphaValue. Entry i is drawn at ScreenCenter.Y - 60 * i, so Back sits at the centre and Confirm Load sits 60 above it. I'm placing the message at ScreenCenter.Y + 60, below Back, where it cannot overlap the entries or the cursor.

Update now loads into a local and swaps only when lastLoadStatus is Loaded. In that case it clears any message, assigns CurrentData, replaces SINGLEPLAYERSCREEN and swaps as before. Any other status leaves CurrentData untouched, keeps the player on this screen, and shows text from DescribeFailedLoad. NoSaveFound produces "No saved game for " plus the gamertag, so for Player1 it reads "No saved game for Player1". LoadFailed produces "The saved game could not be read". A missing or disconnected device produces "No storage device was chosen". GameLoadRequested is still cleared after every completed request, so another press works. With the truncated Player1.xml, the new lines leave the player on the load screen showing "The saved game could not be read", not inside a blank game.

CheckProfile's sign-in branch now shows "Sign in, then confirm again" right after Guide.ShowSignIn. I'm deliberately not mentioning loading in that text. SaveGameScreen derives from this class and calls CheckProfile too, and it probably inherits Draw, so the text has to make sense on the save screen as well. That subclass overrides CheckStorage and Update with its own request state, so the load-specific messages never fire for it. Its inherited Draw shows nothing while the message is null. The catch in CheckStorage now also shows "The storage device selector could not open".

Stale messages need handling. Pressing B, choosing Back, or pressing Confirm Load again clears the current message first. That way a message from an earlier attempt neither follows the player to the single-player menu and back, nor sits under a new attempt. A successful load clears it as well before the swap. The doc comments on LoadGame, CheckProfile and CheckStorage, the comment in Update about the skipped load, and the header description of the flow all need to say that only a successful read swaps screens and that the other outcomes show a message.

A test should call LoadGame on a device whose container lacks the gamertag's file and check that it returns a non-null default and that LastLoadStatus is NoSaveFound. It should do the same for a malformed file, where the return is a default and the status is LoadFailed, and for a valid file, where the status is Loaded and the data matches. The existing direct call with a null device should still return a SaveGameData, now reported as LoadFailed because the null device throws inside the try. A further check could drive Update with a completed request whose status is not Loaded and confirm that CurrentData is unchanged and that no swap happens.

@@ -4,8 +4,9 @@
  * signed-in gamer's gamertag and profile onto the player and calls CheckStorage. CheckStorage
  * starts the asynchronous storage device selector, and its callback stores the chosen device.
  * Update polls the async result every frame. Once the selector completes with a connected device,
- * LoadGame reads the gamertag-named XML file into ScreenManager.CurrentData before the screen
- * swap.
+ * LoadGame reads the gamertag-named XML file. Only a successful read goes into
+ * ScreenManager.CurrentData and swaps to the game; a missing device, a missing file or an
+ * unreadable file keeps the player here and shows a short message under the menu instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,55 @@
         /// </summary>
         StorageDevice device;
 
+        /// <summary>
+        /// Outcome of a LoadGame call.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>No load has been attempted yet.</summary>
+            None,
+            /// <summary>A save file was found and read into save data.</summary>
+            Loaded,
+            /// <summary>The container opened but held no file for the gamertag.</summary>
+            NoSaveFound,
+            /// <summary>The file gave no save data, or opening or reading it threw.</summary>
+            LoadFailed
+        }
+
+        /// <summary>
+        /// Written by every LoadGame call.
+        /// </summary>
+        LoadStatus lastLoadStatus = LoadStatus.None;
+
+        /// <summary>
+        /// Outcome of the most recent LoadGame call. LoadGame returns default data both when the
+        /// file is absent and when reading fails, so this tells those apart from a real load.
+        /// </summary>
+        public LoadStatus LastLoadStatus
+        {
+            get { return this.lastLoadStatus; }
+        }
+
+        /// <summary>
+        /// Text shown under the menu entries, or null when there is nothing to report.
+        /// </summary>
+        string statusMessage;
+
+        /// <summary>
+        /// Updates left before the status message disappears.
+        /// </summary>
+        int statusMessageTimer;
+
+        /// <summary>
+        /// How many updates a status message stays on screen.
+        /// </summary>
+        const int StatusMessageDuration = 180;
+
+        /// <summary>
+        /// The message fades out over this many final updates.
+        /// </summary>
+        const int StatusMessageFade = 30;
+
         public LoadGameScreen(ScreenManager screenManager)
         {
             this.screenManager = screenManager;
@@ -84,8 +134,12 @@
             if (this.currentScreenState == ScreenState.Active)
             {
                 // B and the Back entry both return to the single-player menu screen.
+                // A message left on screen is dropped so it does not greet the player next time.
                 if (this.screenManager.Input.ButtonPressed(this.screenManager.Player.Index, Buttons.B))
+                {
+                    ClearStatus();
                     this.screenManager.SwapScreen(ScreenManager.LOADGAMESCREEN, ScreenManager.SINGLEPLAYERMENUSCREEN);
+                }
                 HandleInputUp();
                 HandleInputDown();
                 HandleSelection();
@@ -161,12 +215,15 @@
                 switch (this.selectedEntry)
                 {
                     case 0:
+                        ClearStatus();
                         this.screenManager.SwapScreen(ScreenManager.LOADGAMESCREEN,
                         ScreenManager.SINGLEPLAYERMENUSCREEN);
                         break;
                     case 1:
                         // Confirm Load does not read the file here. It starts the sign-in and
-                        // storage chain, and the load itself happens later in Update.
+                        // storage chain, and the load itself happens later in Update. A message
+                        // from an earlier attempt is cleared so it does not describe this one.
+                        ClearStatus();
                         CheckProfile();
                         break;
                 }
@@ -177,21 +234,37 @@
         {
             this.HandleInput();
             this.mouseCursor.Update(gameTime);
+            this.UpdateStatus();
 
             // Polled each update because the selector runs asynchronously. The flag check guards
             // the read of result, which CheckStorage assigns whenever it sets the flag.
             if (GameLoadRequested && result.IsCompleted)
             {
-                // A missing or disconnected device skips the load. The flag is still cleared
-                // below, so a later Confirm Load can start a new request.
+                // A missing or disconnected device skips the load and says so. The flag is still
+                // cleared below, so a later Confirm Load can start a new request.
                 if (device != null && device.IsConnected)
                 {
-                    // CurrentData is set before a new SinglePlayerScreen replaces the one in that
-                    // slot, and the swap then moves from this screen to it.
-                    this.screenManager.CurrentData = LoadGame(device);
-                    this.screenManager.ReplaceScreen(new SinglePlayerScreen(this.screenManager),
-                        ScreenManager.SINGLEPLAYERSCREEN);
-                    this.screenManager.SwapScreen(ScreenManager.LOADGAMESCREEN, ScreenManager.SINGLEPLAYERSCREEN);
+                    SaveGameData data = LoadGame(device);
+                    if (this.lastLoadStatus == LoadStatus.Loaded)
+                    {
+                        // CurrentData is set before a new SinglePlayerScreen replaces the one in
+                        // that slot, and the swap then moves from this screen to it.
+                        ClearStatus();
+                        this.screenManager.CurrentData = data;
+                        this.screenManager.ReplaceScreen(new SinglePlayerScreen(this.screenManager),
+                            ScreenManager.SINGLEPLAYERSCREEN);
+                        this.screenManager.SwapScreen(ScreenManager.LOADGAMESCREEN, ScreenManager.SINGLEPLAYERSCREEN);
+                    }
+                    else
+                    {
+                        // No saved data came back, so the player stays here instead of being
+                        // dropped into a game started from default data.
+                        ShowStatus(DescribeFailedLoad(this.lastLoadStatus));
+                    }
+                }
+                else
+                {
+                    ShowStatus("No storage device was chosen");
                 }
                 GameLoadRequested = false;
             }
@@ -225,17 +298,95 @@
                         (byte)this.alphaValue));
             }
 
+            DrawStatus();
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Shows a message under the menu entries for StatusMessageDuration updates, replacing any
+        /// message already showing.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            this.statusMessage = message;
+            this.statusMessageTimer = StatusMessageDuration;
+        }
+
+        /// <summary>
+        /// Removes the status message at once.
+        /// </summary>
+        void ClearStatus()
+        {
+            this.statusMessage = null;
+            this.statusMessageTimer = 0;
+        }
+
+        /// <summary>
+        /// Counts the status message down once per update and drops it when the count runs out.
+        /// </summary>
+        void UpdateStatus()
+        {
+            if (this.statusMessageTimer > 0)
+            {
+                this.statusMessageTimer--;
+                if (this.statusMessageTimer == 0)
+                {
+                    this.statusMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a load that did not produce saved data.
+        /// </summary>
+        string DescribeFailedLoad(LoadStatus status)
+        {
+            switch (status)
+            {
+                case LoadStatus.NoSaveFound:
+                    return "No saved game for " + this.screenManager.Player.Gamertag;
+                case LoadStatus.LoadFailed:
+                    return "The saved game could not be read";
+                default:
+                    return "The game could not be loaded";
+            }
+        }
+
+        /// <summary>
+        /// Draws the status message below the Back entry. It uses the screen's alpha while fresh
+        /// and fades out linearly over the last StatusMessageFade updates.
+        /// </summary>
+        void DrawStatus()
+        {
+            if (this.statusMessage == null || this.statusMessageTimer <= 0)
+            {
+                return;
+            }
+
+            float fade = 1f;
+            if (this.statusMessageTimer < StatusMessageFade)
+            {
+                fade = (float)this.statusMessageTimer / StatusMessageFade;
+            }
+
+            this.screenManager.GameText.Draw(this.statusMessage, new Vector2(this.ScreenManager.ScreenCenter.X - 90,
+                this.ScreenManager.ScreenCenter.Y + 60), new Color(Color.DarkRed,
+                    (byte)(this.alphaValue * fade)));
         }
 
         /// <summary>
         /// Starts from a default SaveGameData and keeps it when the file is absent. Any exception
         /// is swallowed and returns whatever data held at that moment. A null deserialization
-        /// result is replaced, so the return value is never null.
+        /// result keeps the default, so the return value is never null. LastLoadStatus records
+        /// which of these happened: Loaded only when the file was read into save data,
+        /// NoSaveFound when the container holds no file for the gamertag, and LoadFailed when
+        /// deserialization gave no save data or anything threw.
         /// </summary>
         public SaveGameData LoadGame(StorageDevice device)
         {
             SaveGameData data = new SaveGameData();
+            this.lastLoadStatus = LoadStatus.NoSaveFound;
             try
             {
                 // Opens the game's storage container on the chosen device. The using block
@@ -251,10 +402,16 @@
                     {
                         using (FileStream fileStream = File.Open(xmlName, FileMode.Open))
                         {
-                            data = serializer.Deserialize(fileStream) as SaveGameData;
-                            if (data == null)
+                            SaveGameData loaded = serializer.Deserialize(fileStream) as SaveGameData;
+                            if (loaded == null)
                             {
-                                data = new SaveGameData();
+                                // The default data is returned, but the file held no save.
+                                this.lastLoadStatus = LoadStatus.LoadFailed;
+                            }
+                            else
+                            {
+                                data = loaded;
+                                this.lastLoadStatus = LoadStatus.Loaded;
                             }
                             fileStream.Close();
                         }
@@ -263,6 +420,7 @@
             }
             catch //Error loading
             {
+                this.lastLoadStatus = LoadStatus.LoadFailed;
             }
             return data;
         }
@@ -270,7 +428,8 @@
         /// <summary>
         /// Takes one of two paths per press, and does nothing while the guide is showing. With no
         /// gamer signed in at the player's index, it opens the sign-in guide with one pane, not
-        /// limited to online profiles, and stops there. A later Confirm Load press takes the else
+        /// limited to online profiles, shows a message asking the player to sign in and confirm
+        /// again, and stops there. A later Confirm Load press takes the else
         /// path. That path stores the gamertag and profile on the player and then calls
         /// CheckStorage. LoadGame builds the file name from that gamertag.
         /// </summary>
@@ -283,6 +442,9 @@
                 //Show the sign-in guide for a player who has not signed in.
 
                 Guide.ShowSignIn(1, false);
+
+                // The load does not continue by itself once the guide closes, so say so.
+                ShowStatus("Sign in, then confirm again");
                 
 
             }
@@ -311,7 +473,8 @@
 
         /// <summary>
         /// The flag is set before the selector starts, so repeat presses see a pending request. If
-        /// the call throws, the flag and result are both cleared so a later press can try again.
+        /// the call throws, the flag and result are both cleared so a later press can try again,
+        /// and a message tells the player the selector did not open.
         /// </summary>
         public virtual void CheckStorage()
         {
@@ -326,6 +489,7 @@
                 {
                     GameLoadRequested = false;
                     result = null;
+                    ShowStatus("The storage device selector could not open");
                 }
             }
 
